The first unit diagnostics test does not always clean up after itself. If the User root already exists but has no mainframe, the test creates a mainframe and leaves it there. If setup fails partway, a User root it has just created stays too. If a check on the opened dialog fails, the window stays open. The other dialogs' tests rely on there being no User root, so leftovers can make them fail for unrelated reasons. The test should remove whatever it created, pass or fail, keep every present check, and confirm that the root and mainframe are as it found them.

The test prepares a User root and a Mainframe element, puts the mainframe into hidden mode, checks that the proxy does not open, and then sets the mode back and deletes what it made. The deletion hangs on made, and made is only ever assigned when the root itself is created. The mainframe comes from a null-coalescing expression that either finds one or creates one, and nothing records which of the two happened.

The case that goes wrong is a User root that exists without a mainframe. FindRoot returns a root, so made stays null. FindFirstElement returns null, so CreateElement runs and puts a Mainframe under that root. In the finally block made is still null, the delete is skipped, and the new Mainframe outlives the test. With my change hadRoot is true and hadMainframe is false for the same start, made becomes the new mainframe, and the existing delete takes it away while the root stays. When no root exists at first, made is the root as it is today, and deleting it probably takes the mainframe with it, which is what the test already counts on.

The second gap is where the try begins. The provider block, the Assert.NotNull and the switch to OPENIF_HIDDENMODE all sit ahead of it. If the root is created and the mainframe then comes back null, the assertion throws and the finally never runs, so the new root is left for tests that expect none. I start the try before the provider block, so each of those steps is covered. The declarations have to stay outside it, with initial values, because the finally and the later check read them.

Moving the try up means the finally can now run with mainframe still null, which it could not do before. Calling SetOpenIF there unguarded would throw a NullReferenceException, hide the real failure and skip the deletion on the next line. So the reset to NORMAL happens only when there is a mainframe. I keep NORMAL as the value to return to; reading back an earlier mode would need a getter I have no evidence of here, and it is a separate question anyway.

The third gap is the dialog. Dispose is the last statement of the test, so it is reached only when every check before it passes. If m_ErrorList held one item, Assert.Equal(0, 1) would throw and the shown window would stay alive, possibly with its timer. With the checks inside a try and Dispose in a finally, the same failure still fails the test with the same message, but the window is gone. I prefer try and finally to a using statement only because the setup above it has the same shape; either would do.

I considered deleting the whole User root every time, which would need no bookkeeping. That would destroy a root some other test had set up, swapping one kind of interference for another. Deleting only what was created is what made is already for, so I extend that idea. One variable is enough, because at most one deletion is needed: the root when the root is new, otherwise the mainframe when only that is new.

Splitting the find and the create also shifts one corner. Today an element that is found but is not an IMainframe turns into null and fails the not-null assertion. In the new form it counts as no mainframe and one is created. A search for UserTypes.Mainframe should not return anything else, so I accept that. The cast of the mainframe to IElement is explicit, so that the assignment to made does not depend on how the two interfaces are related.

The cleanup deserves a check of its own, otherwise it can quietly break again. After the finally, the test opens a fresh provider and compares the presence of the User root with what it saw at the start. If the root was there, it does the same for the mainframe. I ask about the mainframe only in that case, since how FindFirstElement behaves under a missing root still has to be checked. The comparison stands outside the finally, so it never replaces an earlier failure with its own.

A run on a clean suite exercises the first comparison, false against false. The case of a root without a mainframe is pinned only when the suite starts in that state; the comparison then expects true for the root and false for the mainframe, and under the present cleanup the second would fail. The existing assertions on DoModeless, both Initialize calls, the item count and the monitor timer all keep their expected values.

@@ -14,7 +14,7 @@
     // answers; with none answering the open fails before any window is made, and when the suite was
     // started by another program without a window (Open IF hidden mode) the failure is handed back
     // to that program instead of a message. The dialog itself lists the unit's errors (none read
-    // yet) with its monitor off.
+    // yet) with its monitor off. Whatever a test makes under the User root for this, it takes away.
     public class UnitDiagnosticsTests
     {
         static T Field<T>(object o, string name)
@@ -26,18 +26,24 @@
         public void WithoutAnAnsweringCpuTheDialogDoesNotOpen()
         {
             SuiteRegistry.Ensure();
-            IMainframe mainframe;
+            IMainframe mainframe = null;
             IElement made = null;
-            using (var provider = new EntityProvider())
-            {
-                IRoot user = provider.FindRoot("User");
-                if (user == null) made = user = provider.CreateRoot("", System.IO.Path.GetTempPath(), "User");
-                mainframe = (provider.FindFirstElement(UserTypes.Mainframe, "User") ?? provider.CreateElement(UserTypes.Mainframe, "Mainframe", user)) as IMainframe;
-            }
-            Assert.NotNull(mainframe);
-            mainframe.SetOpenIF(StartupMode.OPENIF_HIDDENMODE);
+            bool hadRoot = false, hadMainframe = false;
             try
             {
+                using (var provider = new EntityProvider())
+                {
+                    IRoot user = provider.FindRoot("User");
+                    hadRoot = user != null;
+                    if (!hadRoot) made = user = provider.CreateRoot("", System.IO.Path.GetTempPath(), "User");
+                    mainframe = provider.FindFirstElement(UserTypes.Mainframe, "User") as IMainframe;
+                    hadMainframe = mainframe != null;
+                    if (!hadMainframe) mainframe = provider.CreateElement(UserTypes.Mainframe, "Mainframe", user) as IMainframe;
+                    // A mainframe made under a root that was there already has to go by itself.
+                    if (hadRoot && !hadMainframe) made = mainframe as IElement;
+                }
+                Assert.NotNull(mainframe);
+                mainframe.SetOpenIF(StartupMode.OPENIF_HIDDENMODE);
                 using (var proxy = new UnitdiagnosticsProxy())
                 {
                     Assert.False(proxy.DoModeless());
@@ -45,20 +51,32 @@
             }
             finally
             {
-                mainframe.SetOpenIF(StartupMode.NORMAL);
-                // The other dialogs' tests run with no User root.
+                if (mainframe != null) mainframe.SetOpenIF(StartupMode.NORMAL);
+                // The other dialogs' tests run with no User root; one that was there keeps only what it had.
                 if (made != null) using (var provider = new EntityProvider()) provider.DeleteElement(ref made);
+            }
+
+            // The root and the mainframe are there again only if they were before.
+            using (var provider = new EntityProvider())
+            {
+                Assert.Equal(hadRoot, provider.FindRoot("User") != null);
+                if (hadRoot) Assert.Equal(hadMainframe, provider.FindFirstElement(UserTypes.Mainframe, "User") != null);
             }
 
             var control = new UnitdiagnosticsControl();
             Assert.True(control.Initialize("R04CPU", 0, ""));
             var dialog = new DiagDialog();
-            Assert.True(dialog.Initialize(control, "R04CPU", 0, false));
-            dialog.Show();
-            Assert.Equal(0, Field<ListView>(dialog, "m_ErrorList").Items.Count);
-            Assert.False(Field<Timer>(dialog, "m_MonitorTimer").Enabled);
-
-            dialog.Dispose();
+            try
+            {
+                Assert.True(dialog.Initialize(control, "R04CPU", 0, false));
+                dialog.Show();
+                Assert.Equal(0, Field<ListView>(dialog, "m_ErrorList").Items.Count);
+                Assert.False(Field<Timer>(dialog, "m_MonitorTimer").Enabled);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
         }
 
         [Fact]
